In the battle skill menu, backing out of enemy or monster-team targeting does not fully withdraw the choice. If a target has just been decided when back is pressed, the decision still counts and the skill can be used anyway. A late answer from one kind of selection can also decide the other kind, so a skill goes to a target nobody picked. Once back is pressed, nothing from that selection should be committed, the team choice should be forgotten, and an enemy or team answer should only settle its own kind of selection.

The menu tracks whether a target has been decided with a single bool, IsActionSetting. ToUseWithEnemySelect and ToUseWithMonsterTeamSelect both raise it, and WhenEndSetAction and WhenClickTeamButton both lower it without looking at anything else. The comments beside the entry points say that the EnemySelect and MonsterTeamSelect cases wait for it to be lowered, so a false value means "go ahead and use the skill".

The first weakness is in BackButton. Its EnemySelect branch tells the process to back out, closes the party-select mode and asks for WaitCommand, and the MonsterTeamSelect branch closes the team selector and asks for WaitCommand. Neither touches IsActionSetting. SetNextStatus probably only queues the status for the end of the next update pass, so that pass still handles the old selection status. If the flag is already false by then, the pass takes the selection as decided and commits it, although the player has backed out.

The second weakness is that the flag does not say which selection it belongs to. Suppose the player backs out of team selection and goes straight into enemy selection. The flag is true for the enemy. If a team button still receives a click while its window is moving away, WhenClickTeamButton sets the flag to false, and EnemySelect reads that as a decided enemy. The same happens the other way round if the process calls WhenEndSetAction late, after a team selection has been opened.

What is missing is a record of which selection may still be decided. I keep it in selectingStatus, using the existing BattleCommandMenuSkillStatus values: EnemySelect or MonsterTeamSelect for the selection opened last, and Idling before the first one and after a cancel. Each callback then names the selection it answers for, and the flag is lowered only when the two match. IsActionSetting keeps its meaning, so the cases that wait on it need no change.

The smallest alternative is to raise IsActionSetting again in BackButton. That covers a decision made just before the back press, but not a callback that arrives just after it, which would simply lower the flag again. Testing currentStatus inside the callbacks is also tempting, but it probably lags behind the entry points, because they only request the next status. If BattleCommandSkillAttackEnemy ever called WhenEndSetAction immediately, such a test would reject a genuine answer. Recording the selection before the process gets the callback avoids that. Two separate flags would stop the crossing, yet each would still need its own cancel handling.

Take a concrete enemy case. The player opens enemy targeting, so IsActionSetting is true; the target is confirmed and it becomes false; back is pressed before the next pass. Today it stays false and the pass can commit the enemy. With the new behaviour the back press sets selectingStatus to Idling and IsActionSetting to true, so the waiting case finds nothing decided and the request for WaitCommand stands. If WhenEndSetAction arrives after that, it compares Idling with EnemySelect and leaves the flag true.

For the crossed case, enemy selection is open with selectingStatus at EnemySelect and the flag true, and a leftover team click comes in. Today the flag turns false. With the check, MonsterTeamSelect does not equal EnemySelect, so the flag stays true until WhenEndSetAction answers. An ordinary, uninterrupted selection behaves as before: opening sets the status and raises the flag, and the matching callback lowers it once.

Order matters in the EnemySelect branch of BackButton. I cancel before calling BackBattleCommandSkillAttack, because the process might report the end of the action while it is backing out, and that report has to find the selection already closed. In the team branch I also call ResetMonsterTeamSelect on the list window after the selector is moved away. Nothing in that branch forgets the chosen team today, so a side picked before backing out could still be held when the selector opens again.

One limit remains. If the player cancels enemy targeting and reopens enemy targeting, a late answer from the first round matches the second, because both are EnemySelect. Telling them apart would need an identity for each round. Backing out through the process probably drops its pending callback, but that still has to be checked there. The public entry points keep their names and signatures. Opening the menu with StartMenu and using a skill through ToUseNoTargetSelect never involve this flag, so the battle menu and the skill list that call them see no difference.

A test should drive four sequences: decide then back before an update, back then a late callback, a team click during enemy selection, and WhenEndSetAction during team selection. None of them should pass a skill to the process. Alongside those, an uninterrupted enemy selection and an uninterrupted team selection should each commit exactly once, and a team selection reopened after a back press should start with no side chosen.

@@ -40,6 +40,12 @@
 	/// swordManから移行
 	/// </summary>
 	bool IsActionSetting;
+
+	/// <summary>
+	/// The target selection that was opened last, EnemySelect or MonsterTeamSelect. It is Idling
+	/// before the first one and after a cancel, and then no callback can decide a target.
+	/// </summary>
+	BattleCommandMenuSkillStatus selectingStatus = BattleCommandMenuSkillStatus.Idling;
 
 	private void Awake()
 	{
@@ -191,6 +197,8 @@
 			break;
 			
 		case BattleCommandMenuSkillStatus.EnemySelect:
+			// Cancelled first, so that a callback made while the process backs out is ignored.
+			CancelTargetSelect();
 			// Before the party-select mode is closed, the process is told to back out of the
 			// enemy-targeted skill.
 			GetProcess().BackBattleCommandSkillAttack();
@@ -199,7 +207,10 @@
 			break;
 
 		case BattleCommandMenuSkillStatus.MonsterTeamSelect:
+			CancelTargetSelect();
 			ChangeMonsterTeamSelectMode(false);
+			// The team picked before the back press must not be kept for the next selection.
+			GetListWindow().ResetMonsterTeamSelect();
 			SetNextStatus(BattleCommandMenuSkillStatus.WaitCommand);
 			break;
 		}
@@ -252,9 +263,9 @@
 }
     public void ToUseWithEnemySelect()
     {
-        // The flag is raised before the process receives WhenEndSetAction, and the EnemySelect
-        // case waits until that callback lowers it again.
-        IsActionSetting = true;
+        // The selection is opened before the process receives WhenEndSetAction, and the
+        // EnemySelect case waits until that callback lowers IsActionSetting again.
+        OpenTargetSelect(BattleCommandMenuSkillStatus.EnemySelect);
         GetProcess().BattleCommandSkillAttackEnemy(AttackActionMoveWindow, WhenEndSetAction);
         MoveDescriptionWindow(false);
         SetNextStatus(BattleCommandMenuSkillStatus.EnemySelect);
@@ -262,9 +273,9 @@
 
     public void ToUseWithMonsterTeamSelect()
     {
-        // Raised here and lowered by WhenClickTeamButton. Until then, the MonsterTeamSelect case
+        // Opened here and decided by WhenClickTeamButton. Until then, the MonsterTeamSelect case
         // leaves the selection open.
-        IsActionSetting = true;
+        OpenTargetSelect(BattleCommandMenuSkillStatus.MonsterTeamSelect);
         ChangeMonsterTeamSelectMode(true);
         SetActionTextAndIcon();
         SetNextStatus(BattleCommandMenuSkillStatus.MonsterTeamSelect);
@@ -286,9 +297,40 @@
         listWindow.ResetResult();
     }
 
+    /// <summary>
+    /// Opens a target selection that is still undecided.
+    /// </summary>
+    /// <param name="status">EnemySelect or MonsterTeamSelect</param>
+    private void OpenTargetSelect(BattleCommandMenuSkillStatus status)
+    {
+        selectingStatus = status;
+        IsActionSetting = true;
+    }
+
+    /// <summary>
+    /// Withdraws the open target selection, even if it has just been decided.
+    /// </summary>
+    private void CancelTargetSelect()
+    {
+        // The flag is raised again so that a decision made just before the back press is not
+        // committed while the selection status is still current.
+        selectingStatus = BattleCommandMenuSkillStatus.Idling;
+        IsActionSetting = true;
+    }
+
+    /// <summary>
+    /// Marks the target as decided, but only if the given selection is the one that is open.
+    /// </summary>
+    /// <param name="status">The selection that the caller answers for</param>
+    private void DecideTargetSelect(BattleCommandMenuSkillStatus status)
+    {
+        if (selectingStatus != status) return;
+        IsActionSetting = false;
+    }
+
     private void WhenClickTeamButton()
     {
-        IsActionSetting = false;
+        DecideTargetSelect(BattleCommandMenuSkillStatus.MonsterTeamSelect);
     }
 
     /// <summary>
@@ -334,7 +376,7 @@
 	
 	private void WhenEndSetAction()
 	{
-		IsActionSetting = false;
+		DecideTargetSelect(BattleCommandMenuSkillStatus.EnemySelect);
 	}
 
 	public void ActionMoveWindow(bool sw)
